The minimap layout can only be chosen before play begins. The size and world bounds are public, but changing them later does nothing. Changing the zero point moves only markers whose units keep reporting their position, so tower icons stay behind while heroes shift. We want to resize the minimap, change its world bounds or move its zero point during play and have every placed marker land in the right spot by the end of that frame, even if its unit is gone. The canvas's own scale should keep counting as it stood at start. Existing callers must work unchanged.

The scale factors xlose and ylose are worked out once, in Start, from mapx, mapy, v2left, v2right and the canvas's local scale. Nothing recomputes them afterwards, and the comment on the fields says as much. The inputs are public fields, so writing to mapx halfway through a match compiles, looks reasonable and has no effect on where anything is drawn.

mapzero behaves differently, which makes things worse. changeworldtomap reads it on every call, so a new zero point takes effect at once for any marker that goes through changepos. A marker that was placed at spawn and never moved again keeps its old offset. Heroes and minions use changepos; the tower code spawns and removes its marker and probably never moves it, since towers stand still. After a zero point change the two groups would disagree about where the map is.

The practice scene gives concrete numbers: bounds from (-30, -3) to (30, 3), mapx 300, mapy 30, mapzero at the origin. If the canvas's local scale is 1.5 on both axes, xlose is 300 / 60 = 5 and ylose is 30 / 6 = 5. A tower at world (20, 1) gets local position (100, 5). If mapx then drops to 150, today xlose stays 5 and the tower stays at x 100, although the narrowed map reaches only 75 either side of its zero point. With a recomputed factor xlose becomes 2.5 and the tower belongs at (50, 5).

The second example is the zero point. Keep the original size and set mapzero to (10, 0). Today a hero at world (20, 1) moves to (110, 5) on its next changepos, while the tower at the same spot stays at (100, 5). What I want is (110, 5) for both by the end of that frame, with no help from the tower code.

So two things are needed: the factors must follow the fields, and the canvas must be able to put every marker back in place by itself. The second needs memory, because at present a marker is spawned, handed back as a transform and forgotten. I keep a dictionary from marker transform to the world position it last showed.

I considered remembering the unit's transform instead of a position. That would read fresher coordinates, but a unit may be destroyed before its marker, and reading position from a destroyed transform throws. The last shown position has no such problem, and it is also the right thing to re-place: a layout change should move the picture, not the units. Units that move refresh the entry through changepos anyway.

Another way is to store nothing and invert the old layout: subtract the old zero, divide by the old factor, apply the new one. That fails as soon as a factor is zero, which a mapx of 0 produces, because every marker collapses onto one column and its world position is lost. With stored positions, a map shrunk to nothing and grown again recovers fully.

For noticing a change, I prefer watching the values in LateUpdate to adding a method that callers must remember to invoke. The fields are already the way the layout is set, and they can be altered in the inspector too. LateUpdate comes after all Update calls, so several fields written there in one frame are applied together and no half-changed layout reaches the screen. The cost on a quiet frame is four divisions with a little arithmetic and a few comparisons; markers are touched only when something differs.

Comparing the results rather than the inputs keeps this small. Placement depends only on xlose, ylose and mapzero, so I compare the two factors with their previous values and mapzero with the one last used for placing. Sliding both bounds sideways by the same amount changes no factor and moves nothing, which matches the existing rule that the world origin lands on mapzero. I use Equals for the floats because a canvas with every layout field left at zero computes 0 / 0, and NaN compared with the ordinary operator would look changed on every frame.

The canvas's local scale also feeds the factors. I read it once in Start and keep it. If it were read live, a canvas that is scaled during play, for instance by an opening animation, would suddenly shift its markers in local space, which does not happen today and is not what is wanted here. The layout fields become live; the scale stays as captured.

The three spawn methods have the same body with a different prefab and variable name, and each would need the same bookkeeping. I move that body into one private helper and let it place the marker through changepos, so there is a single point where a position is both applied and remembered. The order of position, scale and colour stays, as does restoring the prefab's own local scale after instantiating. The signatures of inittower, initflog and inithero do not change, so hero and tower code gets the same transforms as before. Spawning before init has run still fails as it does now, since the prefab is still missing then.

In changepos I set the local position first and record second, so a missing marker fails on the same statement as today. remove drops the entry before destroying the object, so a layout change later in that frame does not move an icon already on its way out. If something else destroys a marker directly, its entry stays behind, and the re-placing loop skips it with the null comparison Unity provides. Such leftovers should be rare and live only as long as the canvas, so I do not add a clean-up pass. One consequence to know: a marker that someone repositions by hand goes back to its remembered spot at the next layout change.

Bounds of zero width still give an infinite factor, as they do in Start now. I leave that alone, because it is a setup mistake, and as the world positions are kept separately, correcting the bounds brings the markers back. The public changeworldtomap keeps its signature and result and passes its position to a private version taking a Vector2, which the re-placing loop can use without a transform.

Tests should pin down the practice layout first: with no layout change, markers stand where they do today. Then, past the prefab delay, spawn a tower at (20, 1), halve mapx, let a frame pass and expect x 50 at a canvas scale of 1.5. Further cases are a mapzero shift that moves tower and hero alike, a changed pair of bounds, a unit destroyed before the layout changes, a marker removed in the same frame as a change, and a canvas rescaled during play whose markers keep their local positions.

@@ -4,8 +4,10 @@
  * each axis from the minimap size, the world bounds and the parent's scale, and init loads the
  * three marker prefabs 0.3 seconds later. The spawn methods need those prefabs, so callers must
  * wait until init has run. Each spawn returns the marker's transform, which callers later pass to
- * changepos to follow the unit and to remove to destroy it.
+ * changepos to follow the unit and to remove to destroy it. The minimap size, world bounds and
+ * zero point may change during play: LateUpdate then re-places every marker to match.
  */
+using System.Collections.Generic;
 using Entity;
 using UnityEngine;
 
@@ -32,10 +34,16 @@
         //小地图的零点
         public Vector2 mapzero;
         /// <summary>
-        /// World-to-minimap scale for each axis, set once in Start.
+        /// World-to-minimap scale for each axis, kept in step with the layout fields above.
         /// </summary>
         private float xlose;
         private float ylose;
+        //Start时画布自身的缩放
+        private Vector3 parentscale;
+        //上一次摆放图标时使用的零点
+        private Vector2 placedzero;
+        //每个图标最后一次显示的世界坐标
+        private readonly Dictionary<Transform, Vector2> markers = new Dictionary<Transform, Vector2>();
         public static ShowMapCanvas current = null;
 
         private void Awake()
@@ -48,14 +56,46 @@
         void Start()
         {
             mapParent = transform;
-            float xm = mapParent.localScale.x;
-            float ym = mapParent.localScale.y;
+            parentscale = mapParent.localScale;
+            updatescale();
+
+            Invoke("init", 0.3f);
+        }
+
+        // Runs after every Update, so layout fields set together there are applied together.
+        private void LateUpdate()
+        {
+            float oldx = xlose;
+            float oldy = ylose;
+            updatescale();
+            // Equals treats NaN as unchanged, so an all-zero layout is not re-placed every frame.
+            if (!xlose.Equals(oldx) || !ylose.Equals(oldy) || mapzero != placedzero)
+            {
+                placemarkers();
+            }
+        }
+
+        //根据当前布局计算比例
+        private void updatescale()
+        {
             // Example: with mapx 300, world x from -50 to 50 and a parent x scale of 1.5, xlose =
             // 300 / 100 * (1.5 / 1.5) = 3.
-            xlose = mapx / Mathf.Abs(v2left.x - v2right.x) * (xm / 1.5f);
-            ylose = mapy / Mathf.Abs(v2left.y - v2right.y) * (ym / 1.5f);
+            xlose = mapx / Mathf.Abs(v2left.x - v2right.x) * (parentscale.x / 1.5f);
+            ylose = mapy / Mathf.Abs(v2left.y - v2right.y) * (parentscale.y / 1.5f);
+        }
 
-            Invoke("init", 0.3f);
+        //按当前布局重新摆放所有图标
+        private void placemarkers()
+        {
+            foreach (KeyValuePair<Transform, Vector2> marker in markers)
+            {
+                // A marker destroyed without going through remove is still listed here.
+                if (marker.Key != null)
+                {
+                    marker.Key.localPosition = worldtomap(marker.Value);
+                }
+            }
+            placedzero = mapzero;
         }
 
         //初始化数据
@@ -69,33 +109,31 @@
         //实例化防御塔
         public Transform inittower(Transform tran, Color color)
         {
-            // Instantiating with worldPositionStays true makes Unity adjust the local scale for
-            // the parent, so the prefab's own local scale is restored right after.
-            GameObject inittower = Instantiate(mapTower, mapParent.transform, true);
-            inittower.transform.localPosition = changeworldtomap(tran);
-            inittower.transform.localScale = mapTower.transform.localScale;
-            inittower.GetComponent<UnityEngine.UI.Image>().color = color;
-            return inittower.transform;
+            return spawnmarker(mapTower, tran, color);
         }
 
         //实例化士兵
         public Transform initflog(Transform tran, Color color)
         {
-            GameObject initflog = Instantiate(mapTank, mapParent.transform, true);
-            initflog.transform.localPosition =  changeworldtomap(tran);
-            initflog.transform.localScale = mapTank.transform.localScale;
-            initflog.GetComponent<UnityEngine.UI.Image>().color = color;
-            return initflog.transform;
+            return spawnmarker(mapTank, tran, color);
         }
 
         //实例化英雄
         public Transform inithero(Transform tran, Color color)
         {
-            GameObject inithero = Instantiate(mapPerson, mapParent.transform, true);
-            inithero.transform.localPosition = changeworldtomap(tran);
-            inithero.transform.localScale = mapPerson.transform.localScale;
-            inithero.GetComponent<UnityEngine.UI.Image>().color = color;
-            return inithero.transform;
+            return spawnmarker(mapPerson, tran, color);
+        }
+
+        //实例化图标并记录它的世界坐标
+        private Transform spawnmarker(GameObject prefab, Transform tran, Color color)
+        {
+            // Instantiating with worldPositionStays true makes Unity adjust the local scale for
+            // the parent, so the prefab's own local scale is restored below.
+            GameObject marker = Instantiate(prefab, mapParent.transform, true);
+            changepos(tran, marker.transform);
+            marker.transform.localScale = prefab.transform.localScale;
+            marker.GetComponent<UnityEngine.UI.Image>().color = color;
+            return marker.transform;
         }
 
 
@@ -105,6 +143,8 @@
         public void changepos(Transform mine, Transform map)
         {
             map.localPosition=changeworldtomap(mine);
+            // Remembered so the marker can be re-placed later, even if its unit is gone by then.
+            markers[map] = mine.position;
         }
 
         //删除地图对象
@@ -112,6 +152,7 @@
         {
             if (trans != null)
             {
+                markers.Remove(trans);
                 Destroy(trans.gameObject);
             }
         }
@@ -120,10 +161,15 @@
         //根据世界坐标获取小地图坐标
         public Vector2 changeworldtomap(Transform tran)
         {
-            // The z coordinate is dropped, and the world origin lands on mapzero. With xlose 3, a
-            // unit at world x 10 sits 30 units right of mapzero.x.
-            var tranzf = (Vector2)tran.position;
-            return new Vector2(mapzero.x + tranzf.x * xlose, mapzero.y + tranzf.y * ylose);
+            // The z coordinate is dropped.
+            return worldtomap(tran.position);
+        }
+
+        private Vector2 worldtomap(Vector2 world)
+        {
+            // The world origin lands on mapzero. With xlose 3, a unit at world x 10 sits 30 units
+            // right of mapzero.x.
+            return new Vector2(mapzero.x + world.x * xlose, mapzero.y + world.y * ylose);
         }
     }
 }
